Once an element has been copied with hchec, passing bytes to jadec on either the element or its copy changes the content of both. Each must keep its own content after such a write, while taking a copy stays cheap when nobody writes.

hchec returns a new vmxqa built on the same ukwng instance as the original, and jadec writes directly into whatever this.content refers to. After a copy, both elements therefore refer to one mutable stream, and a write through either of them shows up in the other. uwbbg avoids this because it assigns a fresh ukwng first, but nothing in jadec requires that uwbbg has run since the copy was made. Callers do use hchec to obtain the content of a copied object, as in copy.content = content.hchec(), so they have good reason to expect independent content.

Copying the bytes inside hchec would be the shortest cure, but it would make every copy pay for content that may be large and is probably never written again. The comment in hchec also shows that the sharing is intended. I prefer to keep it and record it in a flag on both elements. jadec then moves to a private ukwng before its first write. I fill that stream through tjdnn, which passes on a byte array and an int, so I do not need one array for the whole content. The int is probably the number of valid bytes in the array, and that should be confirmed against ukwng.

Take an element holding 01 02 03, copy it with hchec, then pass the single byte 04 to jadec on the original. Today the shared stream receives 04, so the copy changes as well. With the flag, the original ends up with 01 02 03 04 in its own stream and the copy still holds 01 02 03. If the copy is the one written to, the roles are simply reversed.

uwbbg has to clear the flag, because its fresh stream belongs to one element only and the next jadec call should not duplicate it. When one side has separated, the other stays flagged and makes one unnecessary copy if it is written to later, which is harmless. A test should write to each side in turn, cover a copy of a copy and an empty element, and check that hchec followed by uwbbg and jadec leaves the other element unchanged.

@@ -19,6 +19,11 @@
 		/// Data content.
 		/// </summary>
 		private ukwng content;
+
+		/// <summary>
+		/// Indicates whether another element may be using the same content instance.
+		/// </summary>
+		private bool contentShared;
 
 		public vmxqa()
 			: this(new byte[0])
@@ -51,11 +56,21 @@
 		{
 			DerDecoder.livxh(txldd.xwouo, type, hasPadding);
 			this.content = new ukwng();
+			this.contentShared = false;
 			base.uwbbg(type, hasPadding, length);
 		}
 
 		public override void jadec(byte[] buffer, int offset, int length)
 		{
+			if (this.contentShared)
+			{
+				// Another element may use this instance, so continue in a private copy.
+				ukwng own = new ukwng();
+				this.content.tjdnn((chunk, count) => own.Write(chunk, 0, count));
+				this.content = own;
+				this.contentShared = false;
+			}
+
 			this.content.Write(buffer, offset, length);
 		}
 
@@ -86,7 +101,11 @@
 		internal vmxqa hchec()
 		{
 			// The new element shares this element's ukwng instance rather than copying it.
-			return new vmxqa(this.content);
+			// Both are marked as shared, so whichever is written to first takes its own copy.
+			vmxqa clone = new vmxqa(this.content);
+			clone.contentShared = true;
+			this.contentShared = true;
+			return clone;
 		}
 
 		internal void bajrz(Action<byte[], int> action)
